Saving a fiscal sheet from the report viewer suggests the same generic file name for every record, so sheets exported one after another are easy to overwrite or mix up. The suggested name should identify the report and the record it was opened for.

The report definition reaches the viewer through a StringReader, and nothing around that call gives the report a name. As far as I know, LocalReport derives a default name from a report path or an embedded resource, and text loaded from a reader offers neither, so the viewer falls back on a generic name. That name becomes the suggestion when the user exports. The form already holds the one value that tells two sheets apart, idFisaFiscala, but it never goes into the name.

LocalReport has a DisplayName property for exactly this, so I set it right after the definition is loaded. I considered using the window caption, since SetParameters accepts a text, but the picker dialog passes string.Empty there, so the caption would be the same for every record. A free caption could also contain characters that do not belong in a file name. A fixed prefix followed by an integer avoids both problems, and callers have nothing new to supply.

With id 57 and the picker's empty text, the present lines set no name at all; the new ones give BorderouFisaFiscala_57. With id 58 the name is BorderouFisaFiscala_58, so the two exports no longer compete for one name. If the form is opened without an id, the field stays 0, and a suffix of 0 would look like a real record. In that case I use the plain BorderouFisaFiscala.

The name is computed during loading, after SetParameters has stored the id, so both ways of supplying the id are covered. The report parameters, the font size and the caption are not involved. The library probably uses the same name for the print job too, which would be welcome but should be checked. A test should pin down the name for a non-zero id and for 0, and a manual export should confirm that the save dialog picks it up.

@@ -77,6 +77,10 @@
                     ReportViewerRaport.LocalReport.LoadReportDefinition(Sr);
                 }
 
+                // A definition loaded from text carries no file name, so the name suggested on
+                // export is set here.
+                ReportViewerRaport.LocalReport.DisplayName = GetReportDisplayName();
+
                 // The five names must match the parameters declared in the RDLC; the third
                 // argument marks each one visible.
                 ReportParameter[] RepParams = new ReportParameter[5];
@@ -114,6 +118,21 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Name the viewer suggests when the report is exported. It ends with the record id, so
+        /// sheets of different records get different names; without an id only the prefix is used.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetReportDisplayName()
+        {
+            string sReportName = "BorderouFisaFiscala";
+            if (idFisaFiscala != 0)
+            {
+                sReportName += "_" + idFisaFiscala.ToString();
+            }
+            return sReportName;
         }
 
         /// <summary>
